Tests that share one started program can only ask whether the server has ever got a message with certain texts. A message left by an earlier step satisfies that, so a test can pass although its own action sent nothing. Let a test perform an action and wait for a matching message that arrives only afterwards, and hand it that message. When such a wait, or the wait for the start itself, runs out of time, the failure should say what was awaited and show the latest messages the server got. Existing waits and checks must keep working as they do.

ServerGot asks the server for a snapshot of everything it has received and returns true if any message holds all the given texts. It has no notion of when a message came. That is right for a question like whether the program ever logged in, but wrong for whether the click a test just made sent something. GameSocketTests takes this fixture as a class fixture, so its tests share one server and one growing history, and it waits for a settings message by passing ServerGot to RunUntil.

Take a history of five messages where the third holds "music_vlume":40. A test that sets the volume to 40 again and waits through ServerGot gets true on the very first call of the condition. The loop body never runs, Player.Run is not called, and the wait succeeds even if the program sends nothing. With the new method the count of five is taken before the action, the first five messages are skipped, and only a sixth or later one can end the wait. If none comes, the wait fails, which is the answer the test wants.

I want the action passed in, rather than a separate mark that the test takes and hands back. The order matters: the count has to be read before the action, and a test that reads it afterwards could miss a message that is sent at once. With the action as a parameter the method fixes that order itself. A remembered mark in a field would be worse still, since one test could inherit the mark of another. Clearing the server's history is no option either, because ServerGot checks about the login rely on old messages staying there.

The method returns the message it finds, so a test can look at the other values in it without searching the history again. ServerGot and the new wait should agree on what a match is, so both go through one search that takes the number of messages to skip. ServerGot passes zero and compares the result with null, which gives the same true or false as now for any set of texts, including an empty one on an empty or non-empty history. Its summary gains the words that it looks at the whole time since the start.

The second half of the need is the failure text. RunUntil today fails with just "timed out", and for a message that never arrives the useful question is what arrived instead. I give RunUntil an optional function that describes the wait. It is a function and not a string because the received messages have to be read at the moment of failure. It is called only when the time is up, so a passing wait pays nothing for it, and every call with two arguments keeps both its meaning and its "timed out" text.

The wait at the end of the constructor is the other place that gains from this. If the start hangs there, each test of the class fails with the same two words. It now says whether it was waiting to log in or to connect, and lists what the server had received by then. The condition and the 60 seconds stay.

The list is cut to the last ten messages, since a long wait may collect many heartbeats. With twelve new messages the text gives the number twelve and prints the latter ten, one to a line; with none it says 0 messages and prints nothing further. The skipping rests on the server's history only ever growing during a fixture's life, which is probably so but should be checked in the server stand-in. A late message from an earlier action can still arrive after the count is taken, so a test should choose texts that are specific to its action.

A test should pin down three things: that repeating an action whose message is already in the history waits for a second message, that the returned text holds all the requested parts, and that an action that sends nothing fails with the awaited texts in the message. A plain two-argument wait that runs out should still report exactly "timed out".

@@ -15,6 +15,8 @@
 {
     /// <summary>The id that the server stand-in's web login gives the first name it sees, the saved user's.</summary>
     public const int UserId = 1001;
+    /// <summary>How many of the server's messages a failed wait shows at most.</summary>
+    const int ListedMessages = 10;
     public readonly GameServer server = new GameServer(0, 0, FindFiles()) { Output = null };
     readonly string persistent = Path.Combine(Path.GetTempPath(), "game-socket-" + Guid.NewGuid().ToString("N"));
     public readonly string settings;
@@ -49,7 +51,8 @@
         }
 
         Player.LoadFirstScene(settings);
-        RunUntil(() => savedUser ? SocketManager.HasInstance.IsSocketLogined : SocketConnection.Instance.IsServerConnected, 60);
+        RunUntil(() => savedUser ? SocketManager.HasInstance.IsSocketLogined : SocketConnection.Instance.IsServerConnected, 60,
+            () => "waiting for the start to " + (savedUser ? "log in" : "connect") + ListReceived(0));
     }
 
     public static string FindFiles()
@@ -62,20 +65,50 @@
         return Path.Combine(dir.FullName, "stubs", "GameServer", "files");
     }
 
-    public void RunUntil(Func<bool> done, float seconds)
+    /// <summary>Runs the program until done; when the time is up, fails with what describe says, if given.</summary>
+    public void RunUntil(Func<bool> done, float seconds, Func<string> describe = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            bool inTime = clock.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime || describe == null ? "timed out" : "timed out " + describe());
             Player.Run(1, 10);
         }
     }
 
-    /// <summary>True when the server got a message holding every one of these texts.</summary>
+    /// <summary>True when the server got a message holding every one of these texts, at any time since the start.</summary>
     public bool ServerGot(params string[] texts)
     {
-        return server.ReceivedSnapshot().Any(r => texts.All(r.Contains));
+        return FindReceived(0, texts) != null;
+    }
+
+    /// <summary>
+    /// Does something and runs the program until the server gets a message holding every one of
+    /// these texts. Messages from before the call do not count. Returns the message.
+    /// </summary>
+    public string RunUntilServerGets(Action act, float seconds, params string[] texts)
+    {
+        int before = server.ReceivedSnapshot().Count();
+        act();
+        string found = null;
+        RunUntil(() => (found = FindReceived(before, texts)) != null, seconds,
+            () => "waiting for a message with " + string.Join(", ", texts) + ListReceived(before));
+        return found;
+    }
+
+    /// <summary>The first message holding every one of these texts, past the given number of messages, or null.</summary>
+    string FindReceived(int before, string[] texts)
+    {
+        return server.ReceivedSnapshot().Skip(before).FirstOrDefault(r => texts.All(r.Contains));
+    }
+
+    /// <summary>The number of messages past the given number of them, and the last ones, one to a line.</summary>
+    string ListReceived(int before)
+    {
+        var received = server.ReceivedSnapshot().Skip(before).ToList();
+        var last = received.Skip(Math.Max(0, received.Count - ListedMessages));
+        return "; the server got " + received.Count + " messages" + string.Concat(last.Select(r => Environment.NewLine + r));
     }
 
     public void Dispose()
